Audio dies for good if the output device fails during playback, for example when the headphones it was opened on are unplugged or the driver resets. The engine opens one device when it is constructed and never notices it has stopped. Video then crawls or freezes, because every audio block waits for a buffer that nothing drains. Playback should survive this: keep the picture and clock moving, throw away audio nobody can hear, and reopen output on whatever device is now available. If that keeps failing, tell the user through the existing error event.

The engine builds its output once, in EnsureOutput. It creates a BufferedWaveProvider holding 3 s of float stereo, wraps it in WasapiOut, falling back to WaveOutEvent if that fails, and calls Play. Nothing listens for the device ending, and no other code path creates one. The comment above the lock says so plainly: the device is created once.

NAudio's players report the end of playback through PlaybackStopped. When the end comes from an error, such as an invalidated device, the event carries an exception. Nothing handles that here, so after such an error the IWavePlayer in wave is a dead object. AudioPause and AudioResume keep calling into it, and AudioFlush keeps trying wave.Play() and swallowing whatever it throws.

The worse effect is in AudioPlay. Its pacing loop sleeps in 4 ms steps while BufferedMs() is above 300, with a guard of 400 steps. With no device reading, the buffer never drains. Take a typical block of 1024 frames. Once the buffer is past 300 ms, every callback waits the full 400 × 4 ms, about 1.6 s, then calls AddSamples. The provider has DiscardOnBufferOverflow set, so once it holds 3 s the new block is dropped anyway. VLC's audio thread advances about 21 ms of media per 1.6 s of wall time. Since the comment says this loop is what keeps the clock in step, the picture effectively stalls. AudioDrain has the same weakness: it polls BufferedMs() > 5 for up to 300 × 5 ms, about 1.5 s, on a buffer that will not move.

I want two behaviours. While there is no working device, AudioPlay should pace itself by the length of the block and drop the samples. The engine should then replace the device without the user reopening the file. That needs one piece of state saying "no live device", which I call outputDown, and a rebuild path that reuses EnsureOutput rather than copying the device-selection logic.

Reusing EnsureOutput takes two small changes inside it. The buffer assignment becomes buf ??= ..., so a rebuild keeps the same provider. AudioPlay and the other callbacks already read that provider straight from the buf field, and replacing it would add a new race for no gain. The device also gets a PlaybackStopped subscription before Play, so every device, first or rebuilt, reports its own failure. The null check on wave under audioGate stays as it is. It still stops a second build while a device is live, and the rebuild clears wave before calling in. The comment about creating the device once becomes false and needs rewording.

The handler, OnOutputStopped, filters hard. A stop with no exception is ignored, because that is what wave.Stop() in Dispose and the rebuild's own disposal produce. It also returns when stopping is set, and when the sender is no longer the current wave, so a late event from an already-replaced device cannot tear down its successor. For a real failure it logs, sets outputDown, clears the buffer softly and dispatches RebuildOutput to the UI thread. The event may be raised on the device's own thread or through a captured context, and I don't want to dispose a player from inside its own callback. The UI thread is also where the constructor first ran EnsureOutput, and that keeps the rebuild in the same place.

RebuildOutput swaps wave to null under audioGate and disposes the old player outside the lock, after unhooking the handler. Any disposal work then happens without blocking AudioPlay's AddSamples. It then calls EnsureOutput. On success it clears the buffer again, because anything queued during the rebuild window is stale. It resets the retry count, clears outputDown and calls ApplyAudioDelay. That last call matters: a WASAPI attempt can fall back to WaveOut, which moves latencyMs from 110 to 220. With a user offset of 0, the VLC delay then has to go from −110000 to −220000 µs, or audio ends up 110 ms late after the recovery.

If no device can be opened, because the only one was just removed, EnsureOutput throws. The rebuild then schedules another attempt one second later with a one-shot DispatcherTimer, up to a fixed number of attempts. A timer fits better than a loop on the UI thread and better than a sleeping background thread, and the dispatcher types are already imported. When the attempts run out, the engine raises Error with "No audio output device available". Callers already turn that event into a user message with the current title appended. outputDown then stays set, so video keeps playing silently instead of stalling. A device that starts, fails again later and raises PlaybackStopped resets the counter, because each loss is a new incident.

In AudioPlay the new branch sits after Spectrum.Push and before the byte copy. When outputDown is set it sleeps Math.Max(1, frames * 1000 / Rate) ms and returns. For 1024 frames that is 1024000 / 48000 = 21 ms, against up to 1.6 s today. For 480 frames it is 10 ms. The sleep is skipped when flushing or stopping is set, so the Open, Stop and Dispose fencing behaves as it does now. Putting the branch after the spectrum tap keeps the visualiser tracking the media. Putting it before the copy avoids copying into bytes and adding to buf samples that would play late on the next device.

I considered leaving the wait loop alone and relying on overflow discard. That is exactly the 1.6 s stall described above, so the branch is needed. I also considered making ReadFully-driven draining continue without a device, by reading the provider on a timer. That invents a fake clock, where sleeping by block length already gives one with far less machinery.

AudioDrain gains !outputDown in its loop condition, so a drain at end of file returns at once instead of polling a frozen buffer for 1.5 s. Its comment changes to match. AudioFlush's resume now checks !outputDown, so it stops poking a device that is known to be gone.

Once wave can be replaced from the UI thread, AudioPause, AudioResume and that check in AudioFlush must not touch a player mid-disposal. They run on VLC's threads, so each takes audioGate around its wave access. The rebuild only nulls wave under that same lock, and EnsureOutput builds the new one entirely under it, so each callback sees either the old live player, null, or the new one. Nothing that holds audioGate waits on a VLC thread, so this adds no deadlock.

One edge case stays as is. If VLC is paused while the device is rebuilt, EnsureOutput starts the new device playing. The buffer has just been cleared, so it only plays silence, and VLC's next resume calls Play on a device that is already playing. Dispose sets stopping first, so a pending retry timer or a queued rebuild returns at once. Its own wave.Stop() raises PlaybackStopped with no exception, which the handler ignores.

A test should pin the filtering in OnOutputStopped: a stop without an exception changes nothing, and a stale sender changes nothing. It should also check that after a failure AudioPlay returns in roughly the block's duration and buf stays empty, and that a successful rebuild clears outputDown and reapplies the audio delay with the new latency. Exhausting the retries should raise Error exactly once. In practice the path is easiest to confirm by unplugging the active output during playback and watching the picture keep running.

@@ -57,6 +57,15 @@
     private volatile bool firstAudio;
     private volatile bool flushing;
     private volatile bool stopping;
+    /// <summary>
+    /// Set when the output device stops with an error (for example the headphones it was opened on
+    /// are unplugged) and cleared once a replacement device is playing. While it is set nothing
+    /// drains buf, so AudioPlay paces itself by block duration and drops the samples.
+    /// </summary>
+    private volatile bool outputDown;
+    /// <summary>Rebuild attempts since the device was lost; reset when one succeeds.</summary>
+    private int outputRetries;
+    private const int MaxOutputRetries = 10;
 
     // ---------------- VIDEO ----------------
     private int vw, vh;                     // current frame dims (multiple of 2)
@@ -333,14 +342,16 @@
 
     private void EnsureOutput()
     {
-        // The device is created once. The null check under audioGate keeps a second call from
-        // building another.
+        // The device is created here at construction and again by RebuildOutput after the
+        // previous one failed. The null check under audioGate keeps a second call from building
+        // another while one is live.
         lock (audioGate)
         {
             if (wave is not null) return;
             // Holds 3 s of float stereo. Overflow drops new data instead of throwing, and
             // ReadFully pads with silence so the device keeps running when the buffer is empty.
-            buf = new BufferedWaveProvider(WaveFormat.CreateIeeeFloatWaveFormat(Rate, 2))
+            // The buffer outlives a lost device, so a rebuilt one reads from the same provider.
+            buf ??= new BufferedWaveProvider(WaveFormat.CreateIeeeFloatWaveFormat(Rate, 2))
             {
                 BufferDuration = TimeSpan.FromSeconds(3),
                 DiscardOnBufferOverflow = true,
@@ -376,9 +387,69 @@
                     latencyMs = 220;
                 }
             }
+            // A device that dies (unplugged, disabled, driver reset) reports it through
+            // PlaybackStopped with an exception; OnOutputStopped replaces it.
+            wave.PlaybackStopped += OnOutputStopped;
             Storage.Log("Audio output: " + wave.GetType().Name + " mode=" + outMode);
             // The device starts here and plays silence until AudioPlay adds samples.
             wave.Play();
+        }
+    }
+
+    /// <summary>
+    /// A stop without an exception comes from Dispose or RebuildOutput and is ignored, as is one
+    /// from a device that has already been replaced. A real failure may arrive on the device's own
+    /// thread, so the rebuild is dispatched to the UI thread.
+    /// </summary>
+    private void OnOutputStopped(object? sender, StoppedEventArgs e)
+    {
+        if (stopping || e.Exception is null || !ReferenceEquals(sender, wave)) return;
+        Storage.Log("Audio output lost: " + e.Exception.Message);
+        outputDown = true;
+        outputRetries = 0;
+        ClearAudioSoft();
+        ui.BeginInvoke(new Action(RebuildOutput));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Disposes the failed device and builds a new one on whatever output
+    /// is now available, retrying once a second while none can be opened. After MaxOutputRetries
+    /// failed attempts it raises Error and leaves playback running silently.
+    /// </summary>
+    private void RebuildOutput()
+    {
+        if (stopping || !outputDown) return;
+        IWavePlayer? old;
+        lock (audioGate) { old = wave; wave = null; }
+        if (old is not null)
+        {
+            old.PlaybackStopped -= OnOutputStopped;
+            try { old.Dispose(); } catch { }
+        }
+        try
+        {
+            EnsureOutput();
+            // Anything AudioPlay added while the rebuild ran is stale by now.
+            ClearAudioSoft();
+            outputRetries = 0;
+            outputDown = false;
+            // A WASAPI failure can fall back to WaveOut, which changes latencyMs.
+            ApplyAudioDelay();
+            Storage.Log("Audio output restored");
+        }
+        catch (Exception ex)
+        {
+            Storage.Log("Audio output rebuild failed: " + ex.Message);
+            if (++outputRetries < MaxOutputRetries)
+            {
+                var t = new DispatcherTimer(DispatcherPriority.Background, ui) { Interval = TimeSpan.FromSeconds(1) };
+                t.Tick += (_, _) => { t.Stop(); RebuildOutput(); };
+                t.Start();
+            }
+            else
+            {
+                Error?.Invoke("No audio output device available");
+            }
         }
     }
 
@@ -444,6 +515,16 @@
             if (bad) { if (audioErr++ < 3) Storage.Log("FX produced invalid audio, chain reset"); lock (ChainLock) Chain.Reset(); }
 
             Spectrum.Push(work, frames);
+
+            // With no live device nothing drains buf, so the level wait below would run to its
+            // guard on every block. Sleep for the block's own length instead (1024 frames give
+            // 21 ms) so VLC's clock and the video keep running, and drop the samples.
+            if (outputDown)
+            {
+                if (!flushing && !stopping) Thread.Sleep(Math.Max(1, frames * 1000 / Rate));
+                return;
+            }
+
             Buffer.BlockCopy(work, 0, bytes, 0, n * 4);
 
             // back-pressure: VLC delivers decoded audio faster than real time,
@@ -478,13 +559,14 @@
 
     /// <summary>
     /// VLC's pause and resume are mirrored onto the output device; exceptions from the device are
-    /// ignored.
-    /// </summary>
-    private void AudioPause(IntPtr data, long pts) { try { wave?.Pause(); } catch { } }
-    private void AudioResume(IntPtr data, long pts) { try { wave?.Play(); } catch { } }
-    /// <summary>
-    /// The flag is raised only for the clear itself. Afterwards the device restarts if it is not
-    /// playing while VLC still is.
+    /// ignored. Both run under audioGate so they never touch a device RebuildOutput is replacing;
+    /// while none exists they do nothing, and a rebuilt device starts playing on its own.
+    /// </summary>
+    private void AudioPause(IntPtr data, long pts) { try { lock (audioGate) wave?.Pause(); } catch { } }
+    private void AudioResume(IntPtr data, long pts) { try { lock (audioGate) wave?.Play(); } catch { } }
+    /// <summary>
+    /// The flag is raised only for the clear itself. Afterwards a live device restarts if it is
+    /// not playing while VLC still is; a lost one is left to RebuildOutput.
     /// </summary>
     private void AudioFlush(IntPtr data, long pts)
     {
@@ -494,21 +576,24 @@
         try
         {
             // Only resume if user hasn't paused.
-            if (wave is not null && wave.PlaybackState != PlaybackState.Playing && mp.IsPlaying)
-                wave.Play();
+            lock (audioGate)
+            {
+                if (!outputDown && wave is not null && wave.PlaybackState != PlaybackState.Playing && mp.IsPlaying)
+                    wave.Play();
+            }
         }
         catch { }
     }
 
     /// <summary>
-    /// Waits in 5 ms steps until at most 5 ms is queued, giving up after 300 steps (about 1.5 s) or
-    /// on dispose.
+    /// Waits in 5 ms steps until at most 5 ms is queued, giving up after 300 steps (about 1.5 s),
+    /// on dispose, or at once while the output device is lost and nothing drains the buffer.
     /// </summary>
     private void AudioDrain(IntPtr data)
     {
         // wait until buffered audio has been (roughly) played out
         int guard = 0;
-        while (BufferedMs() > 5 && guard++ < 300 && !stopping) Thread.Sleep(5);
+        while (BufferedMs() > 5 && guard++ < 300 && !stopping && !outputDown) Thread.Sleep(5);
     }
 
     // ---------------- VIDEO ----------------
